The AI selection list does not keep its highlight, its selected index and the FinishTurn button in step. Cancelling resets the index but leaves FinishTurn enabled and the old row framed. Pressing FinishTurn on the next opening then reads the list at -1 and throws. Rebuilding the list for another board keeps an index that may not exist there, so the next click can fail looking up a missing row. The list should never offer a confirm without a valid highlighted row. Every way of closing or rebuilding it should start the next use with nothing highlighted.

The selection state lives in three places that are meant to agree: currentSelected holds the highlighted row, that row's SelectedFrame sprite has alpha 1, and FinishTurn is enabled only when a row is highlighted. Start sets the sentinels and disables FinishTurn. changeSelection moves the frame and enables the button. onConfirm writes the slot, then resets the sentinels and disables the button again. Only onCancel also touches this state, and that is where the problem comes from.

onCancel sets newSelected to -2 and currentSelected to -1, then hands control back through selectPlayerCanvasFinish. It neither disables FinishTurn nor hides the frame of the row that was highlighted. Take one sequence: the user highlights row 2, then cancels. currentSelected is now -1 and newSelected is -2, but FinishTurn is still enabled. On the next opening a click on FinishTurn runs onConfirm, which reads playerList[currentSelected] with -1, and the list indexer throws. The comment above that read even says so. If the rows outlive the cancel, the old frame also stays visible. A click on another row then leaves two frames showing, because with currentSelected at -1 changeSelection thinks there is nothing to clear.

populatePlayerList has a related gap. It refetches the list for the current boardType and rebuilds the rows, but it never touches the selection. Suppose six AIs were listed, row 5 was highlighted, and the list is rebuilt for a board with three entries. currentSelected stays 5. The next click on row 1 makes changeSelection look up "PlayerSelectionScrollView/PlayerList/aiplayerList5/SelectedFrame". No such row exists, so GameObject.Find returns null and the GetComponent call on it throws. removePlayerList destroys the rows and also leaves the index and the button as they were.

changeSelection also trusts newSelected completely. Its initial and reset value is -2. A call that arrives while newSelected still holds a sentinel, or an index past the end of a shorter list, looks up a row that does not exist and throws the same way.

I want one private routine that performs the reset in the same way everywhere. If currentSelected is 0 or more, it looks up that row's SelectedFrame and sets its alpha to 0, but only if the lookup finds something. It then puts newSelected back to -2 and currentSelected to -1, and disables FinishTurn. onCancel, removePlayerList and the end of onConfirm each call it instead of repeating part of this by hand. populatePlayerList calls it right after it takes the new count, before any rows are added.

Putting the reset in one routine is better than copying the missing lines into onCancel. The current bug exists precisely because onConfirm and onCancel each carry their own partial copy of the reset and the two copies drifted apart. A third and fourth copy in populatePlayerList and removePlayerList would make the same drift likely again.

The FinishTurn lookup inside the routine is null-checked. So is the frame lookup. populatePlayerList is driven from a test that builds only the objects that method already looks up: the list item prefab, the star objects, the grid and BackgroundImg. populatePlayerList must not start throwing just because no FinishTurn button was set up. The frame check matters because the routine may run after the rows are gone, or before any exist.

onConfirm gets a guard at the very top, before it reads the players list from BackgroundImg. If playerList is null, or currentSelected is below 0 or not below playerList.Count, it resets the selection and returns without writing anything and without calling selectPlayerCanvasFinish. With the fixes above, FinishTurn should already be disabled in that state, so the guard is the second line of defence. A stale click then leaves the canvas open with nothing written, instead of throwing halfway through. I considered clamping the index instead. That would silently assign whichever AI happens to sit at the clamped position, which is worse than doing nothing. The comment that described the throw at -1 is replaced, since it would no longer be true.

changeSelection gets two small changes. A newSelected below 0 or not below places is ignored before anything else happens. Clearing the previous frame now checks that the old row still exists before setting its alpha. The early return for re-clicking the highlighted row is kept, and so is the sentinel pair of -2 and -1, so the first real click is never taken for a re-click. Start is left as it is: it already disables FinishTurn and sets the sentinels. Running the frame lookup there would only search for a row index that came from serialized data.

One visible difference follows. onConfirm used to leave the confirmed row's frame at alpha 1 and only reset the numbers. It now hides that frame as well. That matches what its own comment promised, that the next opening starts with nothing highlighted, and it is what I want if the rows survive until then. The slot written, the name with its suffix, the stars, the type, and the order of the calls to selectPlayerCanvasFinish are unchanged for any valid confirm.

Replaying the examples with the new lines: after highlighting row 2 and cancelling, row 2's frame goes to alpha 0, the indices are -2 and -1, and FinishTurn is disabled. A forced FinishTurn click hits the guard and returns. After rebuilding for the three-entry board, currentSelected is -1 before the first row is added. A click on row 1 skips the clear and frames row 1 only. A changeSelection call with newSelected at -2 or at 4 returns at once.

A test should pin down the main cases. Populating, selecting a row and cancelling should leave FinishTurn disabled and onConfirm harmless. Populating twice with lists of different sizes should leave currentSelected at -1. onConfirm with no row selected should write nothing into ChoosePlayerType.playersTemp. changeSelection with an index equal to places should not throw and should keep the earlier highlight.

@@ -34,6 +34,10 @@
 		playerList = GameStateSingleton.getAIPlayersList(GameObject.Find("BackgroundImg").GetComponent<SaveGam>().boardType);
 		places = playerList.Count;
 		
+		// A rebuilt list starts with nothing highlighted: the old index may not exist for this
+		// board, and FinishTurn must not stay enabled for it.
+		resetSelection();
+		
 		for(int i = 0; i < places; i++)
 		{
 			// Each row is named "aiplayerList"+i, which is how changeSelection and
@@ -68,13 +72,22 @@
 	
 	
 	public void changeSelection(){
+		// Only the index of a row in the current list can be highlighted; anything else,
+		// including the -2 sentinel, is ignored.
+		if(newSelected < 0 || newSelected >= places){
+			return;
+		}
+		
 		// Clicking the row that is already highlighted does nothing.
 		if( newSelected == currentSelected ){
 			return;	
 		}
 		
 		if(currentSelected >= 0){
-			GameObject.Find("PlayerSelectionScrollView/PlayerList/aiplayerList"+currentSelected+ "/SelectedFrame").GetComponent<UISprite>().alpha = 0;
+			GameObject oldFrame = GameObject.Find("PlayerSelectionScrollView/PlayerList/aiplayerList"+currentSelected+ "/SelectedFrame");
+			if(oldFrame != null){
+				oldFrame.GetComponent<UISprite>().alpha = 0;
+			}
 		}
 		GameObject.Find("PlayerSelectionScrollView/PlayerList/aiplayerList"+ newSelected + "/SelectedFrame").GetComponent<UISprite>().alpha = 1;
 		
@@ -84,23 +97,49 @@
 	}
 	
 	public void removePlayerList(){
+		// The rows are going away, so the highlight and FinishTurn go with them.
+		resetSelection();
+		
 		// Counts down from places inclusive, so it tries one name beyond the last row index.
 		for(int i =  places ; i >= 0;i--){
 			Destroy(GameObject.Find("aiplayerList" + i));
 		}
 	}
 	
-	public void onCancel(){
+	// Hides the frame of the highlighted row if that row still exists, restores the sentinels
+	// and disables FinishTurn, so nothing can be confirmed until a row is highlighted again.
+	private void resetSelection(){
+		if(currentSelected >= 0){
+			GameObject frame = GameObject.Find("PlayerSelectionScrollView/PlayerList/aiplayerList"+ currentSelected + "/SelectedFrame");
+			if(frame != null){
+				frame.GetComponent<UISprite>().alpha = 0;
+			}
+		}
+		
 		newSelected = -2;
 		currentSelected = -1;
+		
+		GameObject finishTurn = GameObject.Find("SelectAIPlayerCanvas/FinishTurn");
+		if(finishTurn != null){
+			finishTurn.GetComponent<UIButton>().isEnabled = false;
+		}
+	}
+	
+	public void onCancel(){
+		resetSelection();
 		GameObject.Find("BackgroundImg").GetComponent<SaveGam>().selectPlayerCanvasFinish();
 	}
 	
 	public void onConfirm(){
+		// A row of the current list must be highlighted. FinishTurn is disabled otherwise, but a
+		// stale click is ignored here too, so nothing is written and the canvas stays open.
+		if(playerList == null || currentSelected < 0 || currentSelected >= playerList.Count){
+			resetSelection();
+			return;
+		}
+		
 		List<PlayerSetupList> temp = GameObject.Find("BackgroundImg").GetComponent<SaveGam>().players;
 		
-		// Reads playerList[currentSelected], so a row must be highlighted. At -1 the indexer
-		// throws.
 		ChoosePlayerType.playersTemp[pos] = playerList[currentSelected];
 		// The name is changed on the list entry itself. The += on a list element compiles only for
 		// a reference type, so playersTemp[pos] also sees the suffix.
@@ -151,13 +190,9 @@
 		GameObject.Find(player.name + "/AIChar/StarLayout/StarGrid2").GetComponent<UIGrid>().Reposition();
 		(GameObject.Find(player.name + "/AIChar/StarLayout/StarGrid2").GetComponent<UIGrid>()).enabled = true;	
 		
-		// Resets the selection and disables FinishTurn, so the next opening starts with nothing
-		// highlighted.
-		newSelected = -2;
-		currentSelected = -1;
-		
-		
-		GameObject.Find("SelectAIPlayerCanvas/FinishTurn").GetComponent<UIButton>().isEnabled = false;
+		// Resets the selection, hides the frame and disables FinishTurn, so the next opening
+		// starts with nothing highlighted.
+		resetSelection();
 		
 		GameObject.Find("BackgroundImg").GetComponent<SaveGam>().selectPlayerCanvasFinish();
 	}
